The settings for the Oracle, MySql and SqlServer providers each keep their own private table type, and the MySql and SqlServer ones also repeat the column type and content type. Nothing ties these together, so code holding settings for an unknown provider must cast to each concrete class to reach the same value, and a further provider means another copy. Each shared setting should be defined once and be readable and writable without knowing which provider is in use. Existing provider classes, their property names, defaults and copy results must stay as they are.

The three provider classes all derive directly from PropertyPhysicalSettings, and each declares a private tableType field with an identical TableType property around it. The MySql and SqlServer classes go further and both declare columnType and contentType with identical ColumnType and ContentType properties. Each copy constructor then assigns its own private fields by hand. So one concept, the table type, is written three times, and two more are written twice.

The repetition is not just a matter of length. Because the three TableType properties are unrelated members that happen to share a name, the type system knows nothing in common between them. A method that receives a PropertyPhysicalSettings and wants the table type has to try a cast to the Oracle class, then MySql, then SqlServer, with the same line in each branch. The same goes for the column type, with two branches. The cause is simply that the hierarchy is flat while the data is layered.

The layering is regular. Oracle has the base fields plus a table type. MySql has those plus a column type and a content type. SqlServer has everything MySql has, plus the globally-unique flag, the identity seed and increment, and the identity flag. Each set contains the one before it, so two steps between the base class and the providers describe it exactly: one class that owns the table type, and one on top of it that owns the column and content type.

The first alternative I consider is moving all three properties up into PropertyPhysicalSettings. It would be shorter, but wrong: a plain base object would then claim a table type, and Oracle settings would claim a column type and content type that the Oracle class does not have today. Someone could set ColumnType on Oracle settings and it would be silently meaningless. Keeping the extra fields in separate layers lets the compiler keep rejecting that.

A second alternative is to let SqlServer derive from MySql, since its fields are a superset. That would make a type test for MySql succeed on SqlServer settings. The comment above CopyFrom says the order of its checks does not matter because the subclasses are siblings, and that would stop being true. A third option is a pair of interfaces, which would give callers the common view but leave every field, property body and copy assignment repeated. Abstract classes give the common view and the single definition together.

I call the layers PropertyPhysicalSettingsWithTableType and PropertyPhysicalSettingsWithColumnType. They do not follow the 4Oracle pattern because that suffix stands for a provider, and these are not providers. Both are abstract with protected constructors, so nobody can create a half-specified object. They have to be public, because C# does not allow a public class to derive from a less accessible one, and also because reaching the shared values through them is the purpose of the change.

The fields stay private inside the layer that owns them. A provider class therefore cannot assign tableType or columnType directly any more, and it has no need to: each layer has a copy constructor that takes its own type, passes the value to the next one down and then copies its own field or fields. The provider copy constructors already call base(value), so the chain connects without any change to their signatures. The Oracle and MySql bodies become empty, and the SqlServer body keeps only what belongs to SqlServer.

As a concrete case, take SqlServer settings with ColumnType set to ColumnTypeType.CLOB, ContentType left alone and IdentitySeed set to 100. Today the copy constructor calls the base and then assigns columnType, contentType, globallyUnique, identitySeed, identityIncrement and tableType itself, so the copy holds CLOB, the default content type and 100. Afterwards the table type is assigned in the first layer, the column and content type in the second, and the SqlServer body assigns the flag, 100 and the increment of 1. The copy holds the same values; only the order in which they arrive differs, and these are plain field writes.

The second case is the one that improves. Suppose a method is given either Oracle or SqlServer settings and needs the TableType. Today a cast with as to PropertyPhysicalSettings4SqlServer yields null for the Oracle object, so a separate Oracle branch is required. Afterwards a single cast to the table type layer succeeds for both objects and for MySql as well. For the column type, the second layer matches MySql and SqlServer settings and yields null for Oracle, which correctly reports that Oracle has no such setting.

Defaults need a quick check. None of the three repeated fields has an initializer, so a fresh object starts with the zero value of each enum type. I declare them in the layers without an initializer too, so a new MySql or SqlServer object starts the same way. The identity seed and increment of 1 stay in the SqlServer class, as does the false default of isIdentityProperty.

While reading the SqlServer copy constructor I notice that isIdentityProperty is not among the fields it copies, so a copy of settings marked as identity comes back with false. I leave this as it is. It may be an oversight, but it is a question of behaviour, and mixing it into a restructuring that promises identical results would make both harder to judge. The constructor keeps exactly its present outcome.

Existing callers should compile untouched. I know that the rest of the program creates the Oracle and SqlServer classes through their parameterless constructors and assigns ColumnType and ContentType values such as Built_In, CLOB and Default on the concrete objects. Those constructors remain, and the properties are now inherited public members with the same names and types. Only code that inspects declared members by reflection could tell the difference, and I think that is unlikely here, though a search for it is still worthwhile.

Some comments have to follow. The opening description says that subclasses add fields for the providers, which now leaves out the two shared layers, so it should name them. The remark above CopyFrom calls the three subclasses siblings, and that is no longer accurate once Oracle sits one step higher than the other two. The conclusion still holds for a slightly different reason: none of the provider classes derives from another. The summaries of the provider classes should also say which values are inherited.

A test should pin down three things. For each provider class, set every copied property to a value other than its default, copy the object, and check that the runtime type and all those values survive. Then check that the table type layer matches all three providers and the column type layer matches MySql and SqlServer but not Oracle. Finally, write a value through the layer and read it back through the concrete class, which proves there is one field behind both views and not a hidden second one.

@@ -1,7 +1,8 @@
 /*
  * Holds the physical mapping settings of a property: column name, referenced class name, prefix
- * removal, property type and a changed flag. Subclasses add fields for the Oracle, MySql and
- * SqlServer providers. GetDefaultPropertyPhysicalSettings picks the subclass from
+ * removal, property type and a changed flag. Two abstract layers add the fields that providers
+ * share: the table type, and on top of it the column and content type. The Oracle, MySql and
+ * SqlServer subclasses build on them. GetDefaultPropertyPhysicalSettings picks the subclass from
  * SchemaEditorForm.ProviderType, and CopyFrom picks the copy constructor from the runtime type, so
  * a copy keeps its subclass. The == operator compares values, but only between objects of the same
  * runtime type and only on a per-type set of fields, while Equals and GetHashCode keep object
@@ -115,7 +116,8 @@
 
 
         /// <summary>
-        /// The three subclasses are siblings, so the order of the checks does not matter, and any
+        /// None of the three provider classes derives from another, so the order of the checks
+        /// does not matter, and any
         /// other runtime type is copied as a plain base object. A null argument falls through to
         /// the base copy constructor, which throws NullReferenceException.
         /// </summary>
@@ -259,12 +261,23 @@
     }
 
     /// <summary>
-    /// Oracle settings: the base fields plus a table type, which the copy constructor carries over.
-    /// </summary>
-    public class PropertyPhysicalSettings4Oracle : PropertyPhysicalSettings
+    /// The base fields plus a table type, shared by the Oracle, MySql and SqlServer settings. Code
+    /// that does not know the provider can reach the table type through this class.
+    /// </summary>
+    public abstract class PropertyPhysicalSettingsWithTableType : PropertyPhysicalSettings
     {
         private TableTypeType tableType;
 
+        protected PropertyPhysicalSettingsWithTableType()
+            : base()
+        {
+        }
+        protected PropertyPhysicalSettingsWithTableType(PropertyPhysicalSettingsWithTableType value)
+            : base(value)
+        {
+            this.tableType = value.tableType;
+        }
+
         public TableTypeType TableType
         {
             get
@@ -276,7 +289,58 @@
                 this.tableType = value;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the column type and content type to the table type, shared by the MySql and SqlServer
+    /// settings. Oracle settings have neither and do not derive from this class.
+    /// </summary>
+    public abstract class PropertyPhysicalSettingsWithColumnType : PropertyPhysicalSettingsWithTableType
+    {
+        private ColumnTypeType columnType;
+        private ContentTypeType contentType;
+
+        protected PropertyPhysicalSettingsWithColumnType()
+            : base()
+        {
+        }
+        protected PropertyPhysicalSettingsWithColumnType(PropertyPhysicalSettingsWithColumnType value)
+            : base(value)
+        {
+            this.columnType = value.columnType;
+            this.contentType = value.contentType;
+        }
+
+        public ColumnTypeType ColumnType
+        {
+            get
+            {
+                return this.columnType;
+            }
+            set
+            {
+                this.columnType = value;
+            }
+        }
+
+        public ContentTypeType ContentType
+        {
+            get
+            {
+                return this.contentType;
+            }
+            set
+            {
+                this.contentType = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Oracle settings: the base fields plus the inherited table type.
+    /// </summary>
+    public class PropertyPhysicalSettings4Oracle : PropertyPhysicalSettingsWithTableType
+    {
         public PropertyPhysicalSettings4Oracle()
             : base()
         {
@@ -284,32 +348,14 @@
         public PropertyPhysicalSettings4Oracle(PropertyPhysicalSettings4Oracle value)
             : base(value)
         {
-            this.tableType = value.tableType;
-        }
-    }
-
-    /// <summary>
-    /// MySql settings: the base fields plus column type, content type and table type, all carried
-    /// over by the copy constructor.
-    /// </summary>
-    public class PropertyPhysicalSettings4MySql : PropertyPhysicalSettings
-    {
-        private ColumnTypeType columnType;
-        private ContentTypeType contentType;
-        private TableTypeType tableType;
-
-        public TableTypeType TableType
-        {
-            get
-            {
-                return this.tableType;
-            }
-            set
-            {
-                this.tableType = value;
-            }
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// MySql settings: the base fields plus the inherited table, column and content type.
+    /// </summary>
+    public class PropertyPhysicalSettings4MySql : PropertyPhysicalSettingsWithColumnType
+    {
         public PropertyPhysicalSettings4MySql()
             : base()
         {
@@ -317,45 +363,15 @@
         public PropertyPhysicalSettings4MySql(PropertyPhysicalSettings4MySql value)
             : base(value)
         {
-            this.columnType = value.columnType;
-            this.contentType = value.contentType;
-            this.tableType = value.tableType;
-        }
-
-        public ColumnTypeType ColumnType
-        {
-            get
-            {
-                return this.columnType;
-            }
-            set
-            {
-                this.columnType = value;
-            }
-        }
-
-        public ContentTypeType ContentType
-        {
-            get
-            {
-                return this.contentType;
-            }
-            set
-            {
-                this.contentType = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// SqlServer settings: the base fields plus column, content and table type, a globally-unique
-    /// flag, an identity seed and increment, and an identity flag.
-    /// </summary>
-    public class PropertyPhysicalSettings4SqlServer : PropertyPhysicalSettings
-    {
-        private ColumnTypeType columnType;
-        private ContentTypeType contentType;
-        private TableTypeType tableType;
+        }
+    }
+
+    /// <summary>
+    /// SqlServer settings: the base fields and the inherited table, column and content type, plus
+    /// a globally-unique flag, an identity seed and increment, and an identity flag.
+    /// </summary>
+    public class PropertyPhysicalSettings4SqlServer : PropertyPhysicalSettingsWithColumnType
+    {
         private bool globallyUnique = false;
         /// <summary>
         /// Seed and increment both default to 1, while globallyUnique and isIdentityProperty
@@ -365,18 +381,6 @@
         private int identityIncrement = 1;
         private bool isIdentityProperty = false;
 
-        public TableTypeType TableType
-        {
-            get
-            {
-                return this.tableType;
-            }
-            set
-            {
-                this.tableType = value;
-            }
-        }
-
         public PropertyPhysicalSettings4SqlServer()
             : base()
         {
@@ -384,36 +388,9 @@
         public PropertyPhysicalSettings4SqlServer(PropertyPhysicalSettings4SqlServer value)
             : base(value)
         {
-            this.columnType = value.columnType;
-            this.contentType = value.contentType;
             this.globallyUnique = value.globallyUnique;
             this.identitySeed = value.identitySeed;
             this.identityIncrement = value.identityIncrement;
-            this.tableType = value.tableType;
-        }
-
-        public ColumnTypeType ColumnType
-        {
-            get
-            {
-                return this.columnType;
-            }
-            set
-            {
-                this.columnType = value;
-            }
-        }
-
-        public ContentTypeType ContentType
-        {
-            get
-            {
-                return this.contentType;
-            }
-            set
-            {
-                this.contentType = value;
-            }
         }
 
         public bool GloballyUnique
